Talk lines and sound waits move on while the left mouse button is held down, not when it is clicked. One long press can skip a waiting sound effect one call after it starts. It can also skip a short Talk line as soon as it finishes typing, or run through several finished lines in a row. The event flow should move forward once per actual left click. Holding the button should not keep advancing, and a single press should never count twice. Players can then no longer skip lines or waits by accident.

HandlingEvent decides whether it may dequeue the next record by checking several blocking states. Two of them depend on the mouse. A Talk that has finished typing blocks until IsReadingEnd sees `Input.GetMouseButton(0)`. A Sounds record with its wait flag blocks until the top of HandlingEvent sees the same call and clears isWaiting. `GetMouseButton` reports whether the button is down right now, not whether it was just pressed. Every call made while the player keeps the button down counts as a fresh "go on" signal.

This goes wrong whenever the player holds the button a little longer than one frame, which is how people usually click. Take a queue of Talk "Hello", Sounds with wait, Talk "Bye". The player presses once after "Hello" has finished typing and holds for ten frames. On the first frame IsReadingEnd returns true, so the Sounds record is dequeued and isWaiting becomes true. On the second frame the button is still down, so the first `if` clears isWaiting. The blocking check passes and "Bye" is dequeued. The wait lasted one frame, and the player never had a chance to hear the sound before the next line. The same thing happens with two Talk records in a row. If the second line is short enough to finish typing while the button is still held, IsReadingEnd returns true again and that line is replaced before it can be read.

The cause is that a press is treated as a state, not as an event. The fix is to ask for the press edge, `Input.GetMouseButtonDown(0)`, which is true only on the frame the button went down. That alone turns the example above into one advance per press. On the first frame the Sounds record is dequeued. On frames two to ten `GetMouseButtonDown` is false, so isWaiting stays true until the player clicks again. "Bye" then only appears after that second click.

The edge alone still lets a single press be used twice if HandlingEvent runs more than once in the same frame. That happens, for example, if a caller loops on it or if two components drive it. I do not know of such a caller, and it is probably called once per frame from an Update somewhere, but that still has to be checked. The cost of guarding against it is small. I keep the frame number of the last accepted click in a field, starting at -1. A small private method returns true only when the button went down this frame and that frame has not already been taken. The first call in a frame gets the click and every later call in the same frame gets false.

I read the click exactly once, at the top of HandlingEvent, before any blocking check, and pass the result down. The sound-wait release uses that value instead of `GetMouseButton`. IsReadingEnd takes it as a parameter instead of reading Input itself. IsReadingEnd is private and has only this one caller, so changing its signature affects nothing outside the class. Reading the click up front also means a click in a frame where typing is still running is already taken for that frame. A second HandlingEvent call in the same frame therefore cannot use it to advance the line that just finished.

One alternative the code suggests is to keep `GetMouseButton` and remember the previous button state, clearing it on release. That amounts to writing `GetMouseButtonDown` by hand. It also breaks if HandlingEvent is not called on the release frame, because the "was down" memory then never resets. Another option is to move the mouse handling into the empty Update and set a flag there. That splits the logic over two methods with no guaranteed order against the caller's Update. It could also hold a click over into a later frame, which is exactly the kind of delayed surprise I want to remove. Tying the click to Time.frameCount inside HandlingEvent keeps everything in the one place that already owns the flow.

The existing behaviour that a click releasing a sound wait can, in the same call, go on to dequeue the next record is deliberate. The comment says so, and I keep it. After the release, nowEventType is still Sounds, so IsReadingEnd does not ask for a click again. The next record is dequeued in that call, exactly as before. A Sounds record followed by another Sounds record with wait now costs one click each, where a held button used to pass through both on consecutive frames.

Choices are not affected. ChoiceClickedFunc is driven by the UI buttons, not by Input, and while isChoosing is true nothing advances anyway. Taking the click in that frame only means the press that opens or answers a choice cannot also count as an advance. The buttons most likely fire on release, a later frame than the press. After a choice is made, nowEventType is Choice2, so the next record is dequeued without a click, as today. Timelines behave the same way: clicks during playback are taken and dropped, and DoingTimeline alone decides when the flow resumes.

One behaviour changes that a caller could notice. Today, a caller that calls HandlingEvent only now and then still advances as long as the button happens to be down at that moment. With the new check, a click is only seen if HandlingEvent runs on the frame of the press. If it is driven every frame this makes no difference. A caller that polls less often would need to call it every frame. That is the intended contract anyway, since typing, timelines and waits all rely on being checked repeatedly.

The edge case at start-up stays as it is. lastClickFrame starts at -1, which never equals a real frame number, so the very first click is accepted. The empty-queue branch still calls ResetEvent and returns false without touching the click logic. The click it may have taken that frame does not matter, because there is nothing left to advance.

I also update the comments that describe the old behaviour. The file header speaks of a Talk "waiting for the mouse". The comment in HandlingEvent says that holding the button releases a sound's wait, and the one in IsReadingEnd says the next event waits until the button is held down. All three become false and should say that a fresh left click is needed, used once. The new field gets a short Japanese side comment like its neighbours, and the helper gets the same style of doc block as the other private methods.

A test should pin down three things: holding the button across many frames after a finished Talk advances exactly one record, a sound wait survives a held button and is released only by the next press, and two HandlingEvent calls in one frame with a single press advance only once. Because Input cannot easily be faked, this is probably best checked in a small play-mode scene with a mocked text manager, or by hand.

@@ -2,7 +2,9 @@
  * Turns rows of a CSV TextAsset into a queue of event records and plays them one at a time each
  * time HandlingEvent is called. SetEventData parses each row into a Talk, Choice2, TimeLine or
  * Sounds record. HandlingEvent first checks the blocking states: text still typing, a finished
- * Talk waiting for the mouse, a timeline playing, an open choice, or a sound wait. It then
+ * Talk waiting for a fresh left click, a timeline playing, an open choice, or a sound wait.
+ * Each left click is taken at most once, on the frame it is pressed, so holding the button
+ * does not keep advancing the events. It then
  * dequeues one record, hides the previous UI through ResetEvent and dispatches to the matching
  * handler. The flags isChoosing, isWaiting and startTimeline carry blocking state between calls,
  * and the chosen option is kept for GetChoiceKind and GetChoiceContent.
@@ -25,6 +27,7 @@
 	char choiceKind;                    //選択した選択肢の種類
 	bool isChoosing = false;                    //選択肢操作中
 	bool isWaiting = false;                     //進行不可（演出終了待ち）
+	int lastClickFrame = -1;                    //最後にクリックを受け付けたフレーム（1回のクリックは1度だけ使う）
 	EventType nowEventType;             //現在処理しているイベントの種類
 
 	[SerializeField] SpeakTextManager speakTextManager;//会話テキスト
@@ -67,14 +70,19 @@
 	 */
 	public bool HandlingEvent()
 	{
-		// Holding the left button releases a sound's wait. This runs before the blocking check, so
+		// The click is read once per call, before any blocking check. A press counts only on the
+		// frame it goes down and only for the first call in that frame, so a held button or a
+		// second call in the same frame cannot advance the events again.
+		bool clicked = IsNewClick();
+
+		// A fresh left click releases a sound's wait. This runs before the blocking check, so
 		// the same call can go on to dequeue the next event.
-		if (Input.GetMouseButton(0) && isWaiting)
+		if (clicked && isWaiting)
 		{
 			isWaiting = false;
 		}
 		// イベント引き金に対して処理をさせたくないとき呼び出す
-		if (IsReadingEnd() == false || DoingTimeline() || isChoosing || isWaiting)
+		if (IsReadingEnd(clicked) == false || DoingTimeline() || isChoosing || isWaiting)
 		{
 			return true;
 		}
@@ -117,21 +125,43 @@
 	 * 会話文章が完了してるかを判断して、完了してるならtrueを返す
 　　　* @return {bool} 
 	 */
-	bool IsReadingEnd()
+	bool IsReadingEnd(bool clicked)
 	{
 		if (speakTextManager.IsReading)
 		{
 			return false;
 		}
 
-		// After a Talk line has finished typing, the next event waits until the left button is
-		// held down.
+		// After a Talk line has finished typing, the next event waits for a fresh left click.
+		// Keeping the button held down does not move past further lines.
 		if (nowEventType == EventType.Talk &&
-			!Input.GetMouseButton(0))
-		{
-			return false;
-		}
-
+			!clicked)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/**
+	 * このフレームで新しく左クリックされたかを判別する
+	 * 同じフレームで2回目以降に呼ばれた場合はfalseを返す
+	 * @return {bool}
+	 */
+	bool IsNewClick()
+	{
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+
+		// Every call in the same frame would see the same press; only the first one takes it.
+		if (lastClickFrame == Time.frameCount)
+		{
+			return false;
+		}
+
+		lastClickFrame = Time.frameCount;
 		return true;
 	}
 
